Enemies never fall back to their line as a group. PersonManager has a public returnTimerActive flag and a complete routine for sending a random share of enemies back, but switching the flag on has no effect. Scenes that rely on it only ever see enemies attack or defend. Make the flag work the way the charge and defend ones do, on its own timer, without cancelling a charge or defend order given in the same frame. The rules for who can be ordered about are also repeated in every routine; state them once. Charging, defending and the scene 117 sniping switch must behave as they do now.

The return behaviour is nearly all there already. ReturnTimer resets its timer and, when returnTimerActive is set, calls StartReturn, which picks eligible enemies and calls StartReturnToLine on a share of them. What is missing is the call: Update goes from the Timer3 handler straight to chargeTimer and never tests returnTimer. ReturnTimer is private, so nothing outside the class can make up for that. A level that sets the public flag gets silence.

The second problem helps explain how the first could go unnoticed. StartCharge, StartDefend and StartReturn are the same loop written three times: walk fightscene.Persons, test a long condition, roll GetRandom, give an order. The scene 117 switch writes almost the same condition twice more. With five copies, a reader has to compare long lines character by character to learn that two of them also exclude talk and one also excludes waitinline. Those differences are deliberate as far as I can tell, but they are buried.

So I want two things that belong together: the return wave should actually run, and all three waves should go through one loop with one statement of who takes orders. Calling ReturnTimer alone would fix the flag, but it would bring to life a third copy of a loop that has never run in play. Going through the same path as the two waves that do run makes it easier to trust.

The eligibility rule becomes a small predicate, TakesOrders: alert, alive, an enemy, not ridingmotorcycle and not waitforrange. That is exactly the part all five conditions share. The scene 117 handler keeps its additional talk test next to the call, so the exception is now the visible part of the line. I do not put talk into the shared rule, because charge and defend waves currently do reach talking enemies, and widening the exclusion would quietly change them.

The loop becomes StartWave, which takes a threshold and an order to give. StartCharge passes chargeSize and StartAttack, StartDefend passes chargeSize and StartDefend, and StartReturn passes returnTimerRate and StartReturnToLine. The threshold parameter is a float because returnTimerRate is one; chargeSize converts implicitly, and a value like 25 is exact in a float, so the comparison gives the same answer. The lambdas capture nothing, so they need no fresh closure for each wave.

I considered keeping three separate loops and only sharing the predicate. That is simpler in one sense, since it needs no delegate, but it leaves the roll and the iteration in triplicate, and the roll is the part that must stay consistent. I also considered an enum naming the kind of wave with a switch inside the loop. That would centralise the orders but make StartWave know about every behaviour, including the waitinline exception, and passing the order in keeps that knowledge in the method it belongs to.

The number of random rolls matters for charge and defend, because every call to GetRandom probably advances a generator shared with other code. Today an enemy that fails the condition is skipped before the roll. StartWave keeps that order: TakesOrders is tested first and GetRandom is called only inside it. A charge wave therefore draws as many numbers, for the same persons in the same sequence, as it does at present.

Take a charge wave over three persons: an alert living enemy in an ordinary fighting state, one in ridingmotorcycle, and one in waitinline. Suppose the rolls come out as 10 and 60. Under the present lines the first enemy rolls 10, which is below 25, and gets StartAttack; the rider is skipped without a roll; the third rolls 60 and is left alone. Under the new lines the result is identical, with the same two rolls. A roll of exactly 25 gives no order either way, since the comparison stays strictly less than.

Now take a return wave with the flag set and the same three persons. At present nothing happens at all, because ReturnTimer is never called. With the new test in Update, the first return wave comes after ten seconds and the next ones every five. If the first enemy rolls 10 it gets StartReturnToLine, and the rider is skipped. If the enemy in waitinline also rolls 10, nothing is done to it, because it is already where the order would send it.

That last case is a small deviation from how StartReturn is written now, where the waitinline test comes before the roll. In the new shape the test sits in the order itself, so an enemy in line uses up a roll that has no effect. Since this routine has never run, there is no existing sequence to preserve, and each other enemy still has the same chance on its own roll. The alternative, a second predicate parameter used by one caller only, seems a poor trade for saving a roll.

Ordering within a frame needs some care. The return, charge and defend timers all first run out after ten seconds, so the three handlers can easily fall in the same frame, and the five-second return period keeps meeting the ten-second charge period after that. If the return handler ran last, it would call back some of the enemies that had just been told to charge. I therefore test returnTimer before chargeTimer, so that a charge or defend order comes after any return order to the same enemy. I assume the later order wins inside Person, which is worth confirming there.

The compatibility picture is simple. The scenes construct the manager from a level and a fight scene, and that constructor stays as it is. A scene that leaves returnTimerActive off gets no new orders and no additional rolls; the handler only resets its timer. A scene that already sets the flag will start to see enemies withdraw, which is the purpose, but any such level deserves a play-through because its balance may have been tuned without it. Whether any level sets it today still has to be checked.

I leave the howlong parameters alone. They are unused in all three wave methods, but giving them a meaning would be a separate piece of design about how long an order lasts. The comments do need attention: the opening summary mentions only charge and defend and should include the return wave, and ReturnTimer, StartDefend and StartReturn gain short descriptions in the same form as their neighbours.

A test should pin down the return wave first: with the flag on and every roll at 0, eligible enemies get StartReturnToLine once the timer runs out, and those in waitinline, ridingmotorcycle or waitforrange do not; with the flag off, nobody does. A second should put all three waves in one frame and check that the return order comes before the others. A third should feed a fixed roll sequence to charge and defend and compare both the orders and the number of rolls, and the scene 117 switch should still pass over anyone in talk.

@@ -2,7 +2,8 @@
  * Coordinates scene-wide enemy behaviour from one Update, which counts down several timers and
  * runs a handler each time one reaches 0. In fight scene type 117 the first timer switches all
  * eligible enemies between sniping and attacking every few seconds. When their public flags are
- * set, the charge and defend timers send a random share of eligible enemies to attack or defend.
+ * set, the charge, defend and return timers send a random share of eligible enemies to attack,
+ * to defend or back to their line.
  * Eligible means alert, alive, an enemy, and not riding a motorcycle or waiting for range.
  */
 using System;
@@ -98,6 +99,13 @@
                 this.Timer3();
             }
 
+            // Runs before the charge and defend handlers, so that when waves fall in the same
+            // frame a charge or defend order is the last one an enemy gets.
+            if (returnTimer == 0)
+            {
+                this.ReturnTimer();
+            }
+
             if (chargeTimer == 0)
             {
                 this.ChargeTimer();
@@ -129,7 +137,7 @@
                     foreach (Person p in fightscene.Persons)
                     {
 
-                        if (p.IsAlert && p.IsAlive && p.IsEnemy && p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.talk && p.CurrentState != PersonState.waitforrange)
+                        if (this.TakesOrders(p) && p.CurrentState != PersonState.talk)
                         {
 
                             p.NinjaStartSnipe();
@@ -147,7 +155,7 @@
                     foreach (Person p in fightscene.Persons)
                     {
 
-                        if (p.IsAlert && p.IsAlive && p.IsEnemy && p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.talk && p.CurrentState != PersonState.waitforrange)
+                        if (this.TakesOrders(p) && p.CurrentState != PersonState.talk)
                         {
 
                             p.NinjaStartAttack();
@@ -203,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs every 5 s (the first after 10 s); the flag decides whether enemies are sent back to
+        /// their line, and the timer keeps running either way.
+        /// </summary>
         private void ReturnTimer()
         {
             returnTimer = maxReturnTimer;
@@ -218,56 +230,59 @@
         /// </summary>
         private void StartCharge(int howlong)
         {
+            this.StartWave(chargeSize, p => p.StartAttack());
+        }
+
+        /// <summary>
+        /// Each eligible enemy starts to defend if its own roll is below chargeSize (25).
+        /// </summary>
+        private void StartDefend(int howlong)
+        {
+            this.StartWave(chargeSize, p => p.StartDefend());
+        }
+
+        /// <summary>
+        /// Each eligible enemy goes back to its line if its own roll is below returnTimerRate (25).
+        /// </summary>
+        private void StartReturn(int howlong)
+        {
+            this.StartWave(returnTimerRate, p =>
+            {
+                // Enemies already waiting in line have nowhere to return to.
+                if (p.CurrentState != PersonState.waitinline)
+                {
+                    p.StartReturnToLine();
+                }
+            });
+        }
+
+        /// <summary>
+        /// True for a person the manager may give orders to: an alert, living enemy who is neither
+        /// riding a motorcycle nor waiting for range.
+        /// </summary>
+        private bool TakesOrders(Person p)
+        {
+            return p.IsAlert && p.IsAlive && p.IsEnemy
+                && p.CurrentState != PersonState.ridingmotorcycle
+                && p.CurrentState != PersonState.waitforrange;
+        }
+
+        /// <summary>
+        /// Rolls once for each eligible enemy and gives the order to those whose roll is below the
+        /// threshold. Persons who are not eligible use up no roll.
+        /// </summary>
+        private void StartWave(float threshold, Action<Person> order)
+        {
 
             foreach (Person p in fightscene.Persons)
             {
 
-                if (p.IsAlert && p.IsAlive && p.IsEnemy && p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.waitforrange)
-                {
-
-                    if (fightscene.GetRandom() < chargeSize)
+                if (this.TakesOrders(p))
+                {
+
+                    if (fightscene.GetRandom() < threshold)
                     {
-                        p.StartAttack();
-                    }
-
-                }
-
-            }
-
-        }
-
-        private void StartDefend(int howlong)
-        {
-
-            foreach (Person p in fightscene.Persons)
-            {
-
-                if (p.IsAlert && p.IsAlive && p.IsEnemy && p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.waitforrange)
-                {
-
-                    if (fightscene.GetRandom() < chargeSize)
-                    {
-                        p.StartDefend();
-                    }
-
-                }
-
-            }
-
-        }
-
-        private void StartReturn(int howlong)
-        {
-
-            foreach (Person p in fightscene.Persons)
-            {
-
-                if (p.IsAlert && p.IsAlive && p.IsEnemy && p.CurrentState != PersonState.ridingmotorcycle && p.CurrentState != PersonState.waitforrange && p.CurrentState != PersonState.waitinline)
-                {
-
-                    if (fightscene.GetRandom() < returnTimerRate)
-                    {
-                        p.StartReturnToLine();
+                        order(p);
                     }
 
                 }
